The analysis range navigator should discard the cached preview range whenever the field, time or Z range changes. That only works for the child view models present when it is first initialized. If one is replaced afterwards, changes in the new one leave a stale preview in place, while the discarded one can still clear it. Initializing twice also leaves handlers attached after disposal. The navigator should always follow its current children, respond once per change and let go of everything on dispose. Replacing a child, or initializing again, should also drop the existing preview.

The navigator drops the cached preview range setting whenever the field, time or Z child reports a setting change. It does this by adding RangeViewModel_ChangeSetting to each child's ChangeSetting at the end of Initialize, and by taking it off again in Dispose. Both places work on whatever the three backing fields hold at that moment, and nothing in between keeps the two in agreement.

The gap is in the setters. FieldsViewModel, TimeViewModel and ZViewModel are all publicly settable, and each setter just stores the value and raises the property change. The handler stays on the outgoing child and never reaches the incoming one. The view switches to the new child because it is notified, but the preview logic keeps listening to the old one.

Take a concrete case. Initialize has run with field child A, a preview P is cached, and FieldsViewModel is then set to B. Under the present lines, a range change in B raises ChangeSetting with no listener from this class, so P survives although the range it came from has changed. A change in A, which nobody should care about any more, still clears P. Both outcomes are the reverse of what is wanted.

Dispose makes the same case worse. It removes the handler from fieldsViewModel, which is now B. B never had it, so that removal does nothing, and A keeps a delegate pointing at the navigator. If anything holds on to A, the navigator stays reachable with it, and an event from A still reaches a view model that is supposed to be finished.

Initialize has a related fault. It adds the handler unconditionally, so two runs leave two registrations on each child. One change then calls the handler twice, which is harmless in itself, but Dispose takes off only one of the two. In numbers: after two Initialize calls and one Dispose, each child still carries one registration, where zero is expected. The comment saying that events raised during child initialization are not handled is also only true of the first run.

All of this has one cause: the class has no notion of whether it is currently subscribed, so no other place can restore the right state. I therefore want a single flag, isSubscribed, with one method that attaches to all three children and one that detaches from them. Initialize, Dispose and the three setters then all go through that pair, and the registration count per child is either zero or one.

UnsubscribeChildren returns whether it actually had anything to detach. That lets a setter detach, store the new value and then reattach only if the navigator was subscribed beforehand. Before Initialize, a setter stays a plain assignment, as it is today, and the later Initialize picks up whichever child is in place. After Dispose the flag is false, so a late assignment cannot hook the navigator up again by accident.

I considered having each setter move only its own handler, with the minus and plus written out beside the assignment. It would work, but the condition for being subscribed would be repeated three times, and Initialize and Dispose would still need their own copy. Detaching and reattaching all three for one replaced child costs a few delegate operations, which is nothing next to a user changing a range. Making the setters private would be simpler still, but they are public and other code or a binding may rely on them.

Replacing a child should also drop the preview at once. The cached setting was made while the old child was in charge, and the new one may show a different range from the first moment without ever raising ChangeSetting. So once the navigator is subscribed, ResumeAfterReplacement reattaches and then sets PreviewAnalysisRangeSetting to null. In the example above, P is gone as soon as B is assigned, a later change in B clears any newer preview, and A no longer has any effect.

A repeated Initialize needs the same care. At present the handler from the first run is still attached during the second, so a child that raises ChangeSetting while it loads clears the preview. If I only detached first, that effect would be lost and an old preview could outlive the reload. So when the navigator was already subscribed, Initialize drops the preview explicitly at the end. A first run does not touch it, just as its present lines do not. The detaching sits after the check for a missing protocol source, so an early return leaves the existing subscriptions alone.

Assigning the instance that is already there deserves its own path. A two-way binding could plausibly write the same object back, and discarding a valid preview for that would be a new annoyance. The setters therefore compare references first and skip the swap when nothing changes. They still raise the property change in that case, because they do so today and a listener may count on it.

The setters also accept null today without complaint. Since they now touch events, the attach and detach methods have to skip an empty child, or an assignment that passes at present would start to throw. Dispose benefits too, as it would currently fail on a null field, time or Z child. The order in Dispose stays the same: the well child is disposed first, then the handlers come off.

There are limits I want to keep clear. A replaced child is not initialized by the setter: its default-value delegate and its protocol remain the caller's business, since only Initialize receives the three delegates. The well child has no ChangeSetting hookup in these lines, so it is outside this work. The navigation viewer's view model calls Initialize and Dispose on the navigator; whether it ever calls Initialize again without disposing in between still has to be checked, but the class should hold up either way.

A test should pin down the following. After Initialize, replacing each of the three children in turn clears a cached preview, a change in the new child clears a fresh one, and a change in the old child does not. Assigning the same instance keeps the preview but raises the notification. Two Initialize calls followed by one Dispose leave no child able to clear the preview. An assignment before Initialize or after Dispose leaves the preview alone. The summary at the top of the source should also describe this behaviour, since it currently speaks only of changes from the original three.

@@ -5,8 +5,10 @@
  * wells. It gives each of the field, time and Z children a delegate for its default selected
  * value, then initializes that child against the same protocol. Later setting changes from those
  * three children, and well updates from other controls, all clear PreviewAnalysisRangeSetting on
- * the window item provider. Dispose removes the three event subscriptions and disposes the well
- * child.
+ * the window item provider. When one of the three children is replaced after Initialize, the
+ * subscription moves to the new child and the preview setting is cleared as well. Initialize may
+ * run again; each child is still subscribed only once. Dispose removes the three event
+ * subscriptions and disposes the well child.
  */
 using System.Windows.Input;
 using Welbetor.LS.PF.ControlLibrary;
@@ -94,7 +96,12 @@
             get { return fieldsViewModel; }
             set
             {
-                fieldsViewModel = value;
+                if (!object.ReferenceEquals(fieldsViewModel, value))
+                {
+                    bool wasSubscribed = UnsubscribeChildren();
+                    fieldsViewModel = value;
+                    ResumeAfterReplacement(wasSubscribed);
+                }
                 RaisePropertyChanged("FieldsViewModel");
             }
         }
@@ -109,7 +116,13 @@
             get { return timeViewModel; }
             set
             {
-                timeViewModel = value; RaisePropertyChanged("TimeViewModel");
+                if (!object.ReferenceEquals(timeViewModel, value))
+                {
+                    bool wasSubscribed = UnsubscribeChildren();
+                    timeViewModel = value;
+                    ResumeAfterReplacement(wasSubscribed);
+                }
+                RaisePropertyChanged("TimeViewModel");
             }
         }
 
@@ -121,7 +134,16 @@
         public ZRangeNavigatorViewModel ZViewModel
         {
             get { return zViewModel; }
-            set { zViewModel = value; RaisePropertyChanged("ZViewModel"); }
+            set
+            {
+                if (!object.ReferenceEquals(zViewModel, value))
+                {
+                    bool wasSubscribed = UnsubscribeChildren();
+                    zViewModel = value;
+                    ResumeAfterReplacement(wasSubscribed);
+                }
+                RaisePropertyChanged("ZViewModel");
+            }
         }
 
         /// <summary>
@@ -136,8 +158,10 @@
         {
 
             // Without an edit protocol source, nothing is initialized or subscribed, so the
-            // children keep their constructed state.
+            // children keep the state and the subscriptions they already have.
             if (WindowItemProvider.EditProtocol.Source == null) return;
+            // A repeated call starts by detaching, so that no child ends up subscribed twice.
+            bool wasSubscribed = UnsubscribeChildren();
             _ = WindowItemProvider.ViewMeasurement;
             AnalysisProtocol protocol = WindowItemProvider.EditProtocol.Source;
             rangeWellsViewModel.Initialize(protocol.AnalysisRangeSetting.AnalysisWells,false);
@@ -151,9 +175,10 @@
             zViewModel.Initialize(protocol, System.Windows.Visibility.Visible);
             // Subscriptions are made only after all three children are initialized, so any
             // ChangeSetting raised during their initialization is not handled here.
-            fieldsViewModel.ChangeSetting += RangeViewModel_ChangeSetting;
-            timeViewModel.ChangeSetting += RangeViewModel_ChangeSetting;
-            zViewModel.ChangeSetting += RangeViewModel_ChangeSetting;
+            SubscribeChildren();
+            // On a repeated call the ranges have been loaded anew, so a preview setting made
+            // from the earlier ones is dropped. The first call leaves it alone.
+            if (wasSubscribed) PreviewAnalysisRangeSetting = null;
         }
 
         #region 他コントロールからの操作
@@ -194,16 +219,56 @@
         /// </summary>
         public void Dispose()
         {
-            // The well child is null-checked before disposal, while the field, time and Z children
-            // are unsubscribed directly.
+            // Only the well child is disposed. The field, time and Z children are unsubscribed.
             if (rangeWellsViewModel != null) rangeWellsViewModel.Dispose();
-            fieldsViewModel.ChangeSetting -= RangeViewModel_ChangeSetting;
-            timeViewModel.ChangeSetting -= RangeViewModel_ChangeSetting;
-            zViewModel.ChangeSetting -= RangeViewModel_ChangeSetting;
+            UnsubscribeChildren();
         }
         #endregion
 
         #region キャッシュデータ関連
+        /// <summary>
+        /// True while RangeViewModel_ChangeSetting is attached to the current field, time and Z
+        /// children, that is, from Initialize until Dispose.
+        /// </summary>
+        bool isSubscribed = false;
+
+        /// <summary>
+        /// Attaches the shared handler to the current children. Callers detach first, so each
+        /// child carries the handler only once.
+        /// </summary>
+        private void SubscribeChildren()
+        {
+            if (fieldsViewModel != null) fieldsViewModel.ChangeSetting += RangeViewModel_ChangeSetting;
+            if (timeViewModel != null) timeViewModel.ChangeSetting += RangeViewModel_ChangeSetting;
+            if (zViewModel != null) zViewModel.ChangeSetting += RangeViewModel_ChangeSetting;
+            isSubscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches the shared handler from the current children. Returns whether it was attached.
+        /// </summary>
+        private bool UnsubscribeChildren()
+        {
+            if (!isSubscribed) return false;
+            if (fieldsViewModel != null) fieldsViewModel.ChangeSetting -= RangeViewModel_ChangeSetting;
+            if (timeViewModel != null) timeViewModel.ChangeSetting -= RangeViewModel_ChangeSetting;
+            if (zViewModel != null) zViewModel.ChangeSetting -= RangeViewModel_ChangeSetting;
+            isSubscribed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the replacement of a child. Before Initialize and after Dispose there is
+        /// nothing to resume. Otherwise the new child is followed, and the preview setting made
+        /// with the old one is dropped. The new child is not initialized here.
+        /// </summary>
+        private void ResumeAfterReplacement(bool wasSubscribed)
+        {
+            if (!wasSubscribed) return;
+            SubscribeChildren();
+            PreviewAnalysisRangeSetting = null;
+        }
+
         /// <summary>
         /// Shared handler for the field, time and Z children: whichever child changed, the cached
         /// preview range setting is dropped.
